A pooled FightProp can carry state from one use into the next. Starting a second jump while one is still running leaves the first one moving the prop. Calling MoveToTarget again while an earlier delay is pending lets the earlier delay fire later and switch the chase back to its old target. Dispose only stops the newest tweens, so a forgotten one can move a freed prop or start a chase on it. Dispose also keeps the old chase offset. After Dispose, and after each new request, the prop should behave as if no earlier jump, delay or offset existed.

FightProp is built to be recycled. Dispose hides the object, clears moveTarget and lifeTime, kills `sequence` and `delayTweener` and sets isFree. ReInit then shows the prop again at a new position, and the pool hands it to its next user. The class's whole contract is that a freed prop is clean. Several paths break that, and they all come from the same place: each of the two tween fields holds only the most recent handle, and other state outlives the use it belongs to.

DoJump assigns a fresh `DOTween.Sequence()` to `sequence` every time it is called. It never stops what was there before. If a jump is still in the air when the next one starts, both tweens keep writing `prop.transform.position`. The older tween is no longer referenced anywhere, so Dispose's `sequence.Kill()` cannot reach it. It keeps moving the hidden prop until its own duration runs out. If the prop is reinitialised in that window, the orphan jump drags it off the position ReInit just set.

MoveToTarget has the same shape. Each call creates a dummy float tween and stores it in `delayTweener`, overwriting the previous handle. The OnComplete of every such tween sets `moveTarget`, resets `lifeTime`, possibly sets `moveOffset` and recomputes `speed`. Per the class header, Update then moves the prop towards that target each frame. Take MoveToTarget(A, callback_time 0.5) followed at once by MoveToTarget(B, callback_time 0.1). Today the chase turns to B after 0.1 seconds and then back to A at 0.5 seconds, because the first delay was never cancelled. If Dispose runs at 0.2 seconds, it kills only B's tween. A's callback still fires at 0.5 seconds and sets `moveTarget = A` on a prop that is marked free. The next user to reinitialise that prop finds it already chasing A.

The third leak is `moveOffset`. The field comment states deliberately that the offset persists across calls, because MoveToTarget only writes it when one of the offsets is non-zero. That is a reasonable rule within one use of a prop. It is wrong across Dispose. Suppose a prop was last sent with MoveToTarget(target, 0.5f, 0, 0, …), then freed, reused and sent with MoveToTarget(target, 0, 0, 0, …). It still aims at target plus (0.5, 0, 0). The new owner had no way to know about that offset.

The fix I want follows the DOTween model: whoever starts a tween that replaces an older one kills the older one first. DoJump will kill any running jump before it builds the new sequence. MoveToTarget will kill any pending delay before it creates the next one. Dispose will reset `moveOffset` to zero next to the other resets. The OnComplete of the delay already kills `sequence` so the jump does not fight the chase. It will go through the same helper, so every kill also forgets the handle.

Forgetting handles matters as well as killing tweens. Once a tween completes and is auto-killed, the field still points at it. If the project turns on DOTween recycling, which probably depends on settings set elsewhere, a later Kill on that stale reference could hit an unrelated tween that reused the object. So I add two small private helpers, KillJump and KillDelay. Each copies the field, sets the field to null and then kills the copy. Each new tween also gets an OnKill callback that clears the field, but only while the field still holds that exact tween. When a tween auto-kills after finishing, or is killed by someone else, the field drops back to null. A tween that has already been replaced cannot null out its successor.

I considered a lighter approach: keep everything and add an isFree check inside the OnComplete lambda. That would stop a stale delay from acting on a freed prop. It would not stop it from overriding a newer request while the prop is still in use, as in the A/B example. It would also do nothing for double jumps. I also considered completing the old jump instead of killing it, so the prop snaps to the old landing point before the new jump begins. DoJump measures its end point relative to the current position. Snapping would make the second jump start from a place the caller never saw, so I keep Kill without completion. The old jump simply stops where it is.

Here is a worked example for jumps. The prop sits at x = 1. DoJump(2, 0, 0, 0.2f) starts, and 0.1 seconds later DoJump(0, 0, 2, 0.2f) is called. The ease is linear, so the first jump has covered half its horizontal distance and the prop is near x = 2. Today the first jump keeps pulling x towards 3 while the second pulls z towards its own end, and Dispose can only stop the second. After the fix, the first jump is killed at about x = 2. The second one lands two units further along z from there. Nothing survives Dispose.

For the delays, the same A/B sequence after the fix is simple. The second call kills A's pending tween before creating B's, so the chase goes to B at 0.1 seconds and stays there. A Dispose at 0.2 seconds finds `delayTweener` either still pending, and kills it, or already null. Either way nothing fires later. A chase that is already running when MoveToTarget is called again is left alone until the new delay completes, exactly as before. Only the pending switch is replaced.

Some edge cases. Kill on a null tween is already harmless in DOTween, but the helpers check for null anyway so that they read cleanly. Outside DOTween's update loop, OnKill is invoked synchronously inside Kill. That is why each helper clears the field before calling Kill, and why the OnKill guard compares against the captured tween. When DoJump kills the old sequence and then assigns the new one, the old OnKill sees that the field no longer holds it and leaves the new value alone. DOTween tweens start on the next update, not synchronously, so assigning `delayTweener = delay` after attaching OnKill cannot race with completion.

Behaviour that existing callers rely on stays the same. A single DoJump still measures its end from the current position and makes one linear jump of height jumpPower. A single MoveToTarget still waits callback_time and computes `speed` the same way. Dispose still hides the prop, clears the target, zeroes lifeTime and marks it free. ReInit is untouched. The only differences a caller can see are these: a second jump stops the first instead of running alongside it, a second MoveToTarget cancels the first one's pending switch, and a prop reused after Dispose starts with no chase offset.

Comments need to follow. The class header currently says Dispose "kills both tweens"; it will say that Dispose also clears the chase offset and any pending chase, and that a new jump or chase request replaces one still pending. The `moveOffset` summary keeps its note about persisting across calls and adds that Dispose resets it. The DoJump summary mentions that a running jump is stopped where it is.

A test should pin down each leak separately. Call MoveToTarget with a long callback_time and then with a short one to a different target. Advance past both delays and check that the prop ends at the second target. Call MoveToTarget, Dispose before the delay ends, advance frames while calling Update, and check that the position does not change and the prop stays free. Use an offset of 0.5 on x, Dispose, ReInit, then MoveToTarget with zero offsets, and check that the prop arrives exactly at the target. Start two overlapping jumps, Dispose, ReInit, advance frames, and check that the position ReInit set is kept. The existing single-jump and chase assertions should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps one prop object loaded from an asset bundle, which can be positioned, animated, jumped
  * with DOTween or made to chase a target. Dispose does not destroy the object: it hides it, clears
- * the target, kills both tweens and marks the prop free, and ReInit shows it again at a new
- * position. Callers can check CheckIsFree to decide whether to reuse it. MoveToTarget waits
+ * the target and the chase offset, kills any running jump and any pending chase and marks the prop
+ * free, and ReInit shows it again at a new position. A new jump replaces one still running, and a
+ * new MoveToTarget replaces a chase that is still waiting to start, so no forgotten tween can act
+ * on the prop later. Callers can check CheckIsFree to decide whether to reuse it. MoveToTarget waits
  * callback_time using a dummy tween and then sets a target that Update moves towards each frame.
  * This class does not register Update anywhere.
  */
@@ -16,7 +18,8 @@
     private float release_dis = 1f;
     /// <summary>
     /// Added to the target position during the chase. It persists across calls because MoveToTarget
-    /// only overwrites it when at least one offset is non-zero.
+    /// only overwrites it when at least one offset is non-zero. Dispose resets it to zero so a reused
+    /// prop does not inherit the offset of its previous use.
     /// </summary>
     private Vector3 moveOffset = Vector3.zero;
     /// <summary>
@@ -109,21 +112,61 @@
         SetActive(false);
         moveTarget = null;
         lifeTime = 0f;
-        sequence.Kill();
-        delayTweener.Kill();
+        // A freed prop goes back to the pool, so the next user must not inherit the old offset.
+        moveOffset = Vector3.zero;
+        KillJump();
+        KillDelay();
+    }
+
+    /// <summary>
+    /// Kills the running jump, if any, and forgets its handle so a stale tween is never killed later.
+    /// </summary>
+    private void KillJump()
+    {
+        if (sequence != null)
+        {
+            Sequence old = sequence;
+            sequence = null;
+            old.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Kills the pending chase delay, if any, so its completion can no longer set a target.
+    /// </summary>
+    private void KillDelay()
+    {
+        if (delayTweener != null)
+        {
+            Tweener old = delayTweener;
+            delayTweener = null;
+            old.Kill();
+        }
     }
 
     /// <summary>
     /// The end point is relative: the offset is added to the current position, making one jump of
-    /// height jumpPower. For example, (0,0,2) lands two units further along world z.
+    /// height jumpPower. For example, (0,0,2) lands two units further along world z. A jump that is
+    /// still running is stopped where it is, and the new one starts from there.
     /// </summary>
     public void DoJump(float endx, float endy, float endz, float duration, float jumpPower = 1)
     {
         if (prop)
         {
+            // Only one jump may drive the position; an older one would keep moving the prop and
+            // Dispose could only stop the newest.
+            KillJump();
             Vector3 end = prop.transform.position + new Vector3(endx, endy, endz);
-            sequence = DOTween.Sequence();
-            sequence.Append(prop.transform.DOJump(end, jumpPower, 1, duration).SetEase(Ease.Linear));
+            Sequence jump = DOTween.Sequence();
+            jump.Append(prop.transform.DOJump(end, jumpPower, 1, duration).SetEase(Ease.Linear));
+            jump.OnKill(() =>
+            {
+                if (sequence == jump)
+                {
+                    sequence = null;
+                }
+            });
+            sequence = jump;
         }
     }
     private void SetFlyTime(float time)
@@ -137,14 +180,17 @@
         {
             return;
         }
+        // A newer request replaces a pending one; otherwise the older delay could still finish
+        // later, switch the chase back to its own target, or fire after Dispose.
+        KillDelay();
         float timer = 0f;
         // A dummy float tweened from 0 to 1 over callback_time acts as a delay, and only its
         // completion callback matters.
-        delayTweener = DOTween.To(()=>timer, (x) => {
+        Tweener delay = DOTween.To(()=>timer, (x) => {
             timer = x;
         },1f, callback_time).OnComplete(()=> {
             // Stops any running jump so it does not fight the chase.
-            sequence.Kill();
+            KillJump();
             if (offset_x !=0f || offset_y != 0f || offset_z != 0f)
             {
                 moveOffset = new Vector3(offset_x, offset_y, offset_z);
@@ -162,6 +208,14 @@
 
             }
         });
+        delay.OnKill(() =>
+        {
+            if (delayTweener == delay)
+            {
+                delayTweener = null;
+            }
+        });
+        delayTweener = delay;
 
 
 
